Menu nodes whose DisplayOrder or ParentNodeId column is NULL cannot be read. A single such row makes every read of the SysFun table fail, including the full listing, the lookup by NodeId and the filtered queries. Saving is also fragile: adding or updating a node whose DisplayName or NodeURL is null fails in the database, yet a group node with no URL is a normal thing to store. NULL integers should read as 0, the value root nodes already use. Null names and URLs should be saved as NULL. Missing NodeIds must still fail loudly.

Both GetSysFunBySql overloads map each row the same way. NodeId, DisplayOrder and ParentNodeId go through Convert.ToInt32, and DisplayName and NodeURL go through ToString. Convert.ToInt32 on DBNull.Value throws an InvalidCastException. So a row that has NULL in DisplayOrder or ParentNodeId stops the whole loop. The caller gets an exception instead of a list. The existing comment at the top of the first overload already says this. The text columns behave differently: DBNull.ToString() is the empty string, so NULL text quietly becomes "".

The cost is high because one bad row breaks every query that returns it. GetSysFunAll, GetSysFunByParentNodeId and both GetSysFunByWhere forms all go through the same mapping. Role rights also resolve their node through GetSysFunByNodeId, so a node with a NULL ParentNodeId probably breaks loading of any role that points at it. The case is also likely in practice. A top-level node written by hand or by an older tool may easily have NULL where the code expects 0. The example in the file's own comment filters roots with "ParentNodeId=0".

The write side has the mirror problem. AddSysFun and UpdateSysFun pass sysfun.DisplayName and sysfun.NodeURL straight into new SqlParameter(name, value). A parameter whose Value is null is not sent at all. SQL Server then rejects the statement because @NodeURL or @DisplayName was expected but not supplied. So a parent node with no URL cannot be saved through this class, even though the column itself may allow NULL.

For reading, I want one small private helper that turns a column value into an int. It returns 0 for null or DBNull and otherwise calls Convert.ToInt32 exactly as today. Both overloads use it for DisplayOrder and ParentNodeId. NodeId stays on plain Convert.ToInt32. It is the identity key, and a NULL there means the query did not return a real SysFun row, so throwing is still right. Text columns keep ToString, so a NULL name or URL still reads as "" and existing results for such rows do not change.

For writing, a second helper returns DBNull.Value when the string is null and the string otherwise. AddSysFun and UpdateSysFun wrap DisplayName and NodeURL in it. The integer parameters need nothing, since an int cannot be null. NodeId in the update keeps its plain parameter.

I considered other ways. Putting ISNULL into the SQL would only cover GetSysFunAll and the single-row lookups. GetSysFunByWhere with a where string uses "select *", and the four-argument form builds its own column list, so I would have to patch the same thing in several strings. Fixing the mapping covers every query at once. Checking dr.IsNull inline would also work, but the mapping is already written twice and the second overload's comment warns that a column change has to be made in both. A shared helper keeps the two copies from drifting. Changing the model's properties to nullable ints would change a type other code builds and compares, which is far wider than this problem.

Two examples make the difference concrete. Take a stored row with NodeId 7, DisplayName 'Reports', and NULL in DisplayOrder, NodeURL and ParentNodeId. Today GetSysFunAll throws InvalidCastException while mapping that row, and every other row is lost with it. Afterwards the row maps to DisplayOrder 0, ParentNodeId 0 and NodeURL "", and the rest of the list comes back normally. In the second example, AddSysFun is called with DisplayName "Reports", DisplayOrder 1, NodeURL null and ParentNodeId 0. Today the insert fails at the server because @NodeURL was not supplied. Afterwards the row is stored with NodeURL NULL, and the trailing select @@IDENTITY returns its new NodeId.

The round trip is not symmetric, and I accept that. A null NodeURL is written as NULL but read back as "". Reading NULL text as null would be neater, but it would change what existing NULL rows return today, and the task does not ask for that. If a column is declared NOT NULL, the insert or update now fails on the constraint instead of on the missing parameter. It fails either way, so no working caller is affected. UpdateSysFun with a null NodeURL now clears the column, which matches its job of overwriting the four non-key columns from the model. I will say so in its comment. The comment in the first overload currently states that a NULL DisplayOrder or ParentNodeId throws. That becomes false, so I will rewrite it to keep only NodeId as the throwing case.

Tests should pin several things down. A row with NULL DisplayOrder and ParentNodeId, inserted with raw SQL, must come back from GetSysFunByNodeId with both fields at 0. It must also appear under GetSysFunByParentNodeId(0)? No: that query filters in SQL, and NULL does not equal 0. A test should record that this stays so, because the mapping does not rewrite the data. AddSysFun with a null NodeURL must return a positive id, and reading that node back must give "". UpdateSysFun setting NodeURL to null must return true and then read back "". The existing round-trip tests with non-null values must still pass unchanged, because nothing changes for non-null values.

@@ -27,9 +27,10 @@
 		/// <param name="sql">查询语句</param>
         /// <returns>SysFun对象集合</returns>
         private static IList<ServerTestModel.SysFun> GetSysFunBySql(string sql){
-			// All five columns must be present; Convert.ToInt32 throws on a NULL NodeId,
-			// DisplayOrder or ParentNodeId, while a NULL DisplayName or NodeURL passes through
-			// ToString without an exception.
+			// All five columns must be present; Convert.ToInt32 still throws on a NULL NodeId.
+			// A NULL DisplayOrder or ParentNodeId is read as 0, the same value a root node
+			// carries in ParentNodeId, and a NULL DisplayName or NodeURL passes through
+			// ToString as an empty string.
 			List<ServerTestModel.SysFun> list = new List<ServerTestModel.SysFun>();
 			DataTable dt = DBHelper.GetDataSet(sql);
 			foreach (DataRow dr in dt.Rows)
@@ -37,9 +38,9 @@
 				ServerTestModel.SysFun model = new ServerTestModel.SysFun();
 				model.NodeId = Convert.ToInt32(dr["NodeId"]);
 				model.DisplayName = dr["DisplayName"].ToString();
-				model.DisplayOrder = Convert.ToInt32(dr["DisplayOrder"]);
+				model.DisplayOrder = ToInt32OrZero(dr["DisplayOrder"]);
 				model.NodeURL = dr["NodeURL"].ToString();
-				model.ParentNodeId = Convert.ToInt32(dr["ParentNodeId"]);
+				model.ParentNodeId = ToInt32OrZero(dr["ParentNodeId"]);
 				list.Add(model);
 			}
 			return list;
@@ -61,13 +62,44 @@
 				ServerTestModel.SysFun model = new ServerTestModel.SysFun();
 				model.NodeId = Convert.ToInt32(dr["NodeId"]);
 				model.DisplayName = dr["DisplayName"].ToString();
-				model.DisplayOrder = Convert.ToInt32(dr["DisplayOrder"]);
+				model.DisplayOrder = ToInt32OrZero(dr["DisplayOrder"]);
 				model.NodeURL = dr["NodeURL"].ToString();
-				model.ParentNodeId = Convert.ToInt32(dr["ParentNodeId"]);
+				model.ParentNodeId = ToInt32OrZero(dr["ParentNodeId"]);
 
 				list.Add(model);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 将可能为NULL的整数列转换为int
+		/// </summary>
+		/// <param name="value">列值</param>
+		/// <returns>NULL时返回0，否则返回转换后的值</returns>
+		private static int ToInt32OrZero(object value)
+		{
+			// Only the nullable integer columns use this; NodeId keeps Convert.ToInt32 so a
+			// row without a key still fails.
+			if (value == null || Convert.IsDBNull(value))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// 将可能为null的字符串转换为参数值
+		/// </summary>
+		/// <param name="value">字符串</param>
+		/// <returns>null时返回DBNull.Value，否则返回原字符串</returns>
+		private static object ToDbValue(string value)
+		{
+			// A SqlParameter whose Value is null is not sent at all, so null must become DBNull.
+			if (value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -168,10 +200,12 @@
 			// NodeId is not inserted; the trailing select returns the identity of the new row,
 			// which becomes the method's result.
 			strSql.Append(";select @@IDENTITY");
+			// A null DisplayName or NodeURL is stored as NULL instead of leaving its parameter
+			// unsent.
 			SqlParameter[] parameters ={
-										new SqlParameter("DisplayName",sysfun.DisplayName),
+										new SqlParameter("DisplayName",ToDbValue(sysfun.DisplayName)),
 					new SqlParameter("DisplayOrder",sysfun.DisplayOrder),
-					new SqlParameter("NodeURL",sysfun.NodeURL),
+					new SqlParameter("NodeURL",ToDbValue(sysfun.NodeURL)),
 					new SqlParameter("ParentNodeId",sysfun.ParentNodeId)
 										  };
 			return DBHelper.GetScalar(strSql.ToString(),parameters);
@@ -191,10 +225,11 @@
 			// The row is found by NodeId and its other four columns are overwritten from the
 			// model; false means no row had that NodeId.
 			strSql.Append(" where NodeId=@NodeId");
+			// A null DisplayName or NodeURL clears that column to NULL.
 			SqlParameter[] parameters ={
-					new SqlParameter("DisplayName",sysfun.DisplayName),
+					new SqlParameter("DisplayName",ToDbValue(sysfun.DisplayName)),
 					new SqlParameter("DisplayOrder",sysfun.DisplayOrder),
-					new SqlParameter("NodeURL",sysfun.NodeURL),
+					new SqlParameter("NodeURL",ToDbValue(sysfun.NodeURL)),
 					new SqlParameter("ParentNodeId",sysfun.ParentNodeId),
 					new SqlParameter("NodeId",sysfun.NodeId)
 										  };
